The table has a configurable minimum but no maximum. Raising the bet is limited only by the player's bankroll, so a player with enough money can raise the starting bet as high as they like. Add an optional table maximum that raising cannot exceed. It should also be readable back, so a table can model real betting limits. Until a maximum is set, betting should behave as it does today.

Today `RaiseCurrentBet` adds the chip value from `nBETTING_CHIP_VALUES[nRaiseChip]` to `nStartingBet` whenever `nPlayerMoney` still covers the result. That is the only gate. The class keeps an `nTable_Min` for the lower end, but the upper end has no counterpart. A real table caps a single wager, and nothing here can express that. With the default bankroll of 2500, a starting bet of 475 and a raise with chip index 2 (value 50) gives 525 today, and nothing can refuse it.

I want the cap to live next to the existing minimum as its own field, `nTable_Max`. It is initialised to `int.MaxValue` so that a table which never sets a maximum sees no change at all. The raise check stays as it is. It only gains a second condition that the new bet, `nStartingBet` plus the chip value, is not above `nTable_Max`. With the same example and a maximum of 500, the 525 raise is refused and the bet stays at 475. A raise with chip index 1 (value 25) lands exactly on 500. That raise is allowed because the comparison is `>=`. With no maximum set, the second condition is always true, because these sums are tiny compared to `int.MaxValue`. The raise then behaves exactly as before.

I could instead clamp the raised bet down to the maximum, but that would not match the style of this method. Its own comment says an out-of-range raise leaves the bet as it was, and `LowerCurrentBet` refuses rather than clamps on the lower bound too. Keeping the refusal behaviour makes both directions consistent.

Setting the maximum needs two guards. A maximum below the current `nTable_Min` would leave no legal bet, so `SetTableMax` raises it to the minimum in that case. For example, asking for 3 while the minimum is 5 gives a maximum of 5. If the current `nStartingBet` is already above the new maximum, it is brought down to the maximum. Otherwise the next hand would start with an over-limit bet that raises can never fix. For example, a starting bet of 300 with a new maximum of 200 becomes 200. I also add `GetTableMax` so a caller can show the limit, in the same shape as the other getters. `SetTableMin` probably still sets the starting bet to whatever minimum it is given. A minimum later set above the maximum will therefore win, as it always has. That ordering is the caller's to respect.

A test should pin down several things. A raise landing exactly on the maximum succeeds, and one passing it leaves `nStartingBet` unchanged. Without any call to `SetTableMax`, raises still depend only on the bankroll. A maximum below the minimum reads back as the minimum. A starting bet above a newly set maximum reads back from `GetStartingBet` as the maximum.

@@ -15,6 +15,7 @@
         int nStartingBet;
         bool bBlackJackPays3to2;
         int nTable_Min;
+        int nTable_Max = int.MaxValue; //No Table Maximum until SetTableMax is called
         int nMAX_BETTING_CHIP_SELECTIONS;
         int nSUM_BETS;
         
@@ -100,12 +101,38 @@
             CheckStartingBet(); //Resets Starting Bet so that it is less than or equal to $nPlayerMoney
         }
 
+        //Sets the Table Maximum
+        public void SetTableMax(int nMax_Bet)
+        {
+            if (nMax_Bet < nTable_Min)
+            {
+                //The Table Max can never be lower than the Table Min
+                nTable_Max = nTable_Min;
+            }
+            else
+            {
+                nTable_Max = nMax_Bet;
+            }
+
+            if (nStartingBet > nTable_Max)
+            {
+                //Bring the Starting Bet down so that it does not go over the new Table Max
+                nStartingBet = nTable_Max;
+            }
+        }
+
+        //Returns the Table Maximum
+        public int GetTableMax()
+        {
+            return nTable_Max;
+        }
+
         //Raises the Current Bet
         public void RaiseCurrentBet(int nRaiseChip)
         {
-            // The raise only happens if the bankroll still covers the bet after the chip is added.
-            // Otherwise the bet stays as it was.
-            if (nPlayerMoney >= nStartingBet + nBETTING_CHIP_VALUES[nRaiseChip])
+            // The raise only happens if the bankroll still covers the bet after the chip is added,
+            // and the new bet does not go over the table maximum. Otherwise the bet stays as it was.
+            if (nPlayerMoney >= nStartingBet + nBETTING_CHIP_VALUES[nRaiseChip] && nTable_Max >= nStartingBet + nBETTING_CHIP_VALUES[nRaiseChip])
             {
                 nStartingBet += nBETTING_CHIP_VALUES[nRaiseChip];
             }
